Equipment and other parts copied into a 16-bit atlas lose their soft shading: every channel is rounded to one of sixteen steps, so smooth gradients and faded edges turn into flat bands with hard borders. The copied parts should keep the impression of in-between shades, in colour and in transparency, for both 16-bit layouts. Fully transparent, fully opaque and exactly representable values must come out as they do today, and copying the same part twice must give the same pixels.

Each pixel of the part is read as a Color, its four channels go through Nibble, and the results are packed into two bytes. Nibble clamps the channel, multiplies by 15, adds 0.5 and truncates, which is plain nearest rounding. For a part with 8-bit channels that means 17 neighbouring source values share one step, so a slow gradient becomes a run of flat patches with a visible edge between them. The rounding error always falls the same way across a patch, and that is what the eye picks up as a band.

The layout is fixed at four bits per channel, so I cannot store more shades, but I can spread the error. An ordered dither replaces the constant 0.5 with a threshold that varies over a 4x4 block of pixels, so a shade between two steps becomes a fine mix of both. Error diffusion would also work, but it needs carry-over state between pixels and rows, whereas the loop already has col and row at hand and handles each pixel by itself. Random noise would make two copies of one part differ, which is not acceptable here.

Take a channel value of 0.42, which is 6.3 after scaling. Today 6.3 plus 0.5 truncates to 6 for every pixel, however large the area. With thresholds running from 1/32 to 31/32 in steps of 1/16, the five highest thresholds of the block lift it to 7 and the other eleven leave 6, an average of about 6.31. A value of 0.5 scales to 7.5 and gives 8 everywhere today; it becomes half 7 and half 8.

The thresholds never reach 0 or 1, and that protects the ends. Zero stays 0, and a full channel is at most 15.97 before truncation, so it stays 15 and cannot spill into the next nibble. A value that already sits on a step, such as 0.4 for step 6, keeps a margin of 1/32 on both sides, far more than float error, so flat art drawn in those shades is unchanged.

Alpha needs a decision. If I dithered only the colours, a premultiplied pixel could end up with a colour step above its alpha step and shine at the edges. Using one threshold for all four channels of a pixel avoids this, because the rounding is then monotonic: a colour not above its alpha before stays not above it afterwards. I index the pattern by the part's own column and row, so a part gets the same pixels wherever it lies in the atlas.

The public signature, the return value and the byte packing stay as they are. The avatar attachment code calls this method directly and the player sprite goes through the override helper, so both pick up the softer look. Nibble gains a parameter; it is private, but any other call within the class still has to be checked. A test should pin down 0, 1 and all sixteen exact steps as unchanged, the five-to-eleven split for a flat 0.42 block, and identical bytes from two runs.

@@ -15,7 +15,9 @@
 
         // Copies partsTex into rawData, the 16-bit (RGBA4444 or ARGB4444) bytes of the material's
         // texture, at an atlas rect: pixels, x from the left and y down from the top as in the
-        // .atlas file, while texture rows run up from the bottom. False when nothing is written.
+        // .atlas file, while texture rows run up from the bottom. Shades between two 4-bit steps
+        // are dithered, so that soft gradients and faded edges do not band; values that sit on a
+        // step are kept. False when nothing is written.
         public static bool WriteTextureRGBA16(Material material, byte[] rawData, Texture2D partsTex, Rect rect)
         {
             Texture2D tex = material != null ? material.mainTexture as Texture2D : null;
@@ -34,7 +36,9 @@
                 for (int col = 0; col < w; col++)
                 {
                     Color c = pixels[(partsTex.height - 1 - row) * partsTex.width + col];
-                    int r = Nibble(c.r), g = Nibble(c.g), b = Nibble(c.b), a = Nibble(c.a);
+                    // One threshold for all four channels: a premultiplied colour never ends up above its alpha.
+                    float t = DitherThreshold(col, row);
+                    int r = Nibble(c.r, t), g = Nibble(c.g, t), b = Nibble(c.b, t), a = Nibble(c.a, t);
                     int v = argb ? a << 12 | r << 8 | g << 4 | b : r << 12 | g << 8 | b << 4 | a;
                     int p = ((tex.height - 1 - y0 - row) * tex.width + x0 + col) * 2;
                     rawData[p] = (byte)v;
@@ -44,6 +48,22 @@
             return true;
         }
 
-        private static int Nibble(float v) => (int)(Mathf.Clamp01(v) * 15f + 0.5f);
+        // 4x4 ordered dither (Bayer) matrix, row by row: each rank from 0 to 15 occurs once.
+        private static readonly int[] DitherRanks =
+        {
+             0,  8,  2, 10,
+            12,  4, 14,  6,
+             3, 11,  1,  9,
+            15,  7, 13,  5,
+        };
+
+        // From 1/32 to 31/32, one half on average; never 0 or 1, so that exact steps stay put.
+        private static float DitherThreshold(int x, int y)
+        {
+            return (DitherRanks[(y & 3) * 4 + (x & 3)] + 0.5f) / 16f;
+        }
+
+        // The 4-bit step of a channel; its fraction rounds up where it reaches 1 - threshold.
+        private static int Nibble(float v, float threshold) => (int)(Mathf.Clamp01(v) * 15f + threshold);
     }
 }
